Parallel progress treats every worker as equal. The total sent to the parent is the plain average of all children, so a worker with a tiny job moves the overall bar as far as one doing nearly all the work, and the bar misleads whenever jobs differ in size.

A caller asking for a child should be able to state how large that child's share is relative to the others, and the total should respect it. A share that is not a positive, finite number should be refused. Callers that state no share must get exactly today's totals.

The reporter keeps one number per child, the last percentage it reported, and ComputeTotalPercentage divides the sum of those numbers by the count. Every child therefore owns an equal slice of the parent's range, whatever it actually does. That is right when work is split evenly and wrong when it is not, and nothing in GetChildProgress lets a caller say which case applies.

A concrete case shows the distortion. Suppose one worker handles 900 items and another handles 100, and the small one finishes while the large one is halfway. The stored values are 0.5 and 1, so the present code sends (0.5 + 1) / 2 = 0.75. In truth 450 + 100 of 1000 items are done, which is 0.55. The bar races ahead and then crawls for the rest of the large job.

The fix is to give each child a weight and compute a weighted average. With weights 900 and 100 the new computation is (900 * 0.5 + 100 * 1) / 1000 = 0.55. Weights are purely relative: 9 and 1 give the same result, so callers can pass item counts, byte counts or rough estimates without normalising them. I do not want to require shares that add up to 1, because children are registered one at a time and the caller may not know the full set when it asks for the first one.

Callers could try to compensate by scaling what they report, but that cannot work cleanly here. The divisor is the number of children, so a worker would have to know how many siblings exist and report values outside its own normal range. The weight belongs with the registration, where the parent side already tracks each child, and the child reporter can stay unaware of it. Its calls pass only itself, a status and a percentage, and that is still all the parent needs.

For storage I prefer one small state object per child over a second dictionary of weights. Two dictionaries with the same keys would have to be kept in step in both places that add a child. With a single object the weight is fixed at construction, and a report only overwrites the percentage. The object is mutable, so it must be touched only under childReportersLock. Registration, update and summing all happen inside that lock already, and the parent is still called after it is released.

The existing GetChildProgress() has to keep its meaning, since callers, including a test that registers two children, use it without arguments. It passes a weight of 1 to the new overload. With every weight at 1, each product is the percentage itself and the weights add up to the number of children, so the result equals the plain average. Two such children at 0.5 and 0 still give 0.25. With weights 3 and 1 the same reports give 1.5 / 4 = 0.375.

The report path needs some care. Today the indexer assignment updates a known child but also silently adds an unknown one, which then counts in the average. The child reporter's constructor is public, so a child can be built without going through GetChildProgress. A plain lookup that throws for a missing key would change that behaviour. I look the child up, register it with the default weight if it is absent, and then store the percentage, so such a child counts just as it does now.

Invalid weights must be stopped at registration. If the only child weighed 0, the division would be 0 by 0 and the parent would receive NaN. A negative weight could push the total below zero or cancel another child out, and an infinite or NaN weight would spoil every later total. The check refuses anything that is not above 0, written so that NaN fails it as well, plus infinity, and throws ArgumentOutOfRangeException before the lock is taken or anything is registered. I leave absurdly large finite weights whose sum overflows alone, as no realistic item or byte count comes near that.

Two existing effects become stronger with weights, and I keep both. A child joins at 0, so registering it late lowers the next total, and a heavy latecomer lowers it more; the comment at that point should say so. Also, a child's status-only report passes 0 as its percentage, so it resets that child's value, and for a heavy child the dip is larger. Changing that would be a separate decision about the child reporter, so callers of weighted children should probably send status and percentage together. The header comment also has to stop promising a plain average.

Tests should pin the default first: two unweighted children, one at 0.5, give 0.25. Next, weights 3 and 1 with the heavy child at 0.5 should give 0.375, and both children at 1 should give 1. A mix of a weighted and an unweighted child would confirm that the default really counts as 1. Finally, 0, a negative number, NaN and positive infinity should each throw, and a following report from a valid child should show that the refused registration left no trace in the total.

@@ -1,7 +1,8 @@
 /*
  * Splits one parent reporter among parallel workers. Each call to GetChildProgress registers a
- * child at 0 and returns it. Each child report replaces that child's value and sends the parent
- * the plain average of all registered children, together with that child's status. Reports made
+ * child at 0 and returns it. A child weighs 1 unless the caller gives another weight. Each child
+ * report replaces that child's value and sends the parent the weighted average of all registered
+ * children, together with that child's status. Reports made
  * directly on this object skip the average and go straight to the parent. The dictionary is
  * guarded by one lock, and the parent is called outside it.
  */
@@ -13,11 +14,26 @@
 {
     public class ParallelProgressReporter : IProgressReporter
     {
-        private readonly Dictionary<IProgressReporter, double> childReporters =
-            new Dictionary<IProgressReporter, double>(5);
+        // With every child at this weight the total is the plain average.
+        private const double DefaultChildWeight = 1.0;
+
+        private readonly Dictionary<IProgressReporter, ChildState> childReporters =
+            new Dictionary<IProgressReporter, ChildState>(5);
 
         private readonly    object             childReportersLock = new object();
         private readonly IProgressReporter parentProgress;
+
+        // What is kept for one child. Read and written only under childReportersLock.
+        private sealed class ChildState
+        {
+            public readonly double Weight;
+            public          double Percentage;
+
+            public ChildState(double weight)
+            {
+                Weight = weight;
+            }
+        }
 
         public ParallelProgressReporter(IProgressReporter parentProgress)
         {
@@ -56,12 +72,25 @@
 
         public IProgressReporter GetChildProgress()
         {
+            return GetChildProgress(DefaultChildWeight);
+        }
+
+        // The weight is relative to the other children, so item or byte counts can be passed as
+        // they are: a child of weight 3 moves the total three times as far as one of weight 1.
+        public IProgressReporter GetChildProgress(double weight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(weight > 0.0) || double.IsInfinity(weight)) {
+                throw new ArgumentOutOfRangeException(
+                    "weight", weight, "The weight must be a positive, finite number.");
+            }
+
             lock (childReportersLock) {
                 ParallelChildProgressReporter progressReporter =
                     new ParallelChildProgressReporter(this);
                 // A child joins the average at 0, so registering one after others have reported
-                // lowers the next total.
-                childReporters.Add(progressReporter, 0.0);
+                // lowers the next total, and a heavier child lowers it more.
+                childReporters.Add(progressReporter, new ChildState(weight));
                 return progressReporter;
             }
         }
@@ -72,8 +101,15 @@
             // Storing and averaging under the same lock keeps a concurrent GetChildProgress or
             // child report from changing the dictionary in the middle of the sum.
             lock (childReportersLock) {
-                childReporters[childReporter] = percentage;
-                result                        = ComputeTotalPercentage();
+                ChildState child;
+                if (!childReporters.TryGetValue(childReporter, out child)) {
+                    // A child that was not made by GetChildProgress counts from its first report.
+                    child = new ChildState(DefaultChildWeight);
+                    childReporters.Add(childReporter, child);
+                }
+
+                child.Percentage = percentage;
+                result           = ComputeTotalPercentage();
             }
 
             parentProgress.Report(status, result);
@@ -81,9 +117,12 @@
 
         private double ComputeTotalPercentage()
         {
-            // The caller's indexer set adds the child if it is absent, so Count is at least one
-            // here; for example, two children at 0.5 and 0 give 0.25.
-            return childReporters.Values.Sum() / childReporters.Count;
+            // The caller adds the child if it is absent and every weight is above 0, so the total
+            // weight is above 0 here; for example, two children of weight 3 and 1 at 0.5 and 0
+            // give 0.375, and two of equal weight give 0.25.
+            double totalWeight = childReporters.Values.Sum(child => child.Weight);
+            double weightedSum = childReporters.Values.Sum(child => child.Weight * child.Percentage);
+            return weightedSum / totalWeight;
         }
     }
 }
